When an external provider supplies an alternative that the internal search also found, the external entry takes the internal one's place. Once the external alternatives are reset, the internal entry stays missing until the next load, so users lose a valid alternative. A reset should bring the list back to what the last internal load returned, in the same order. HasResult should then reflect what is left, including when nothing is. An external alternative should also replace every internal duplicate of that part, whether it arrives before or after the load.

The list mixes two sources. Internal alternatives come from a load, and external ones are pushed in by the extra-data provider and win whenever part number and manufacturer match. That precedence is fine while the external entry exists. The trouble starts when it goes away, because nothing remembers the internal entry it displaced.

There are two ways an internal entry gets lost. In the add handler, the matching item is removed from Items and no other reference to it is kept. In OnLoaded, a part that an external item already covers is filtered out while the result is being turned into view models, so it never reaches Items at all. OnPartExtraAlternativesReset then removes the external items and stops, leaving a hole in both cases.

Take a load that returns "abc123" and "xyz9", followed by an external "ABC123" from the same manufacturer. Items becomes external "ABC123", then "xyz9". After a reset the present code leaves only "xyz9", although the internal search did find "abc123". With the new code the reset gives "abc123", then "xyz9", exactly as loaded. If the external item arrives first and the load second, the present code ends in the same hole and the new code ends in the same complete list.

The second weakness is HasResult. The file's opening comment says it is recomputed after each change, yet the reset handler's own summary says it is not. If the only item is an external one, the add sets HasResult to true, the reset empties Items, and HasResult stays true over an empty list until something else recomputes it. Under the new code it becomes false there, unless an alternatives error is present, which still counts as something to show.

The third point is duplicates. The add handler uses FirstOrDefault, so it takes out a single match. If the internal result holds "abc123" twice for one manufacturer, adding the external "ABC123" leaves one internal copy below it. Loading after the external item arrives skips both copies, because the load filter tests every new item. The outcome should not depend on which side arrives first, so the add handler has to remove all matches.

For the restore I keep the complete last internal load in a private list, loadedItems, including the parts that are covered at that moment. The alternative is to collect only the displaced items as they go. That needs bookkeeping in two places, has to be purged on each load, and loses the position each item had. With the full list, a load simply replaces it and a reset compares against it.

I also consider triggering a fresh load on reset, since the owner passes in a load command. That probably means another service call for data we already hold, and the list would be incomplete until it finishes. Hiding covered items with a flag is no better: they would stay in Items, so every consumer of the collection would have to learn to ignore them.

Order matters because Items is what gets displayed. Once the external items are gone, what remains is a subset of the loaded list in loaded order. Walking that list from the start and inserting each missing item at its own index rebuilds it exactly. When the walk reaches an index, everything before it is already in place, so the index can never lie beyond the end of the collection.

I test for a missing item by reference and not by part number. Two internal duplicates share the same key, and a key comparison would take the second for present as soon as the first is back. Reusing the same view model instances also means items that were never covered stay where they are in the collection, with no removal and re-insertion.

The case-insensitive comparison of part number and manufacturer is written out in both the load and the add path. As the point is that both paths agree on what covers what, I move it into one small helper. The same goes for the HasResult rule: the reset would be its fourth copy, so one private method serves load, add, reset and the error handler. The error handler's result does not change, since the rule is the same apart from tolerating a null ExtraData.

Some behaviour has to hold still. External items are still inserted at index 0 in ascending rating order, so the highest rating ends up first. A repeated external part still replaces the earlier external one, because the removal covers external matches too. The constructor keeps its parameters, so FoundPartViewModel goes on creating the view model from its alternatives function, load command and extra-data handler as it does now.

One visible consequence is that a provider which resets and then adds a new batch makes the internal entries reappear briefly between the two events, and HasResult may drop to false for that moment if there are none. I accept that, because the list and the flag are truthful at each step. Whether anything reacts to HasResult beyond showing or hiding the list still has to be checked.

Tests should cover load, add, reset and add, load, reset, each expecting the loaded items in loaded order. A covered item in the middle of the list is worth its own case, since that is where a wrong insert position would show. Further cases are two internal duplicates covered by one external item and both restored, a second load replacing what a later reset restores, and a reset with nothing loaded giving HasResult false without an error and true with one.

@@ -2,11 +2,13 @@
  * Holds the alternatives list for a part, merging internally loaded results with alternatives
  * pushed in by an external extra-data provider. Each internal load replaces only the non-external
  * items and skips any that an external item already covers. External additions replace matching
- * items and go to the top, and a reset removes only external items. HasResult is recomputed after
+ * items and go to the top, and a reset removes the external items and puts back the internal ones
+ * they covered, in their loaded order. HasResult is recomputed after
  * each change and whenever the extra-data error status changes. An alternatives error then still
  * counts as something to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
         #region Properties
 
         public PartExtraDataViewModel ExtraData { get; private set; }
+
+        /// <summary>
+        /// All alternatives of the last internal load in their loaded order. This includes the ones
+        /// that an external item currently covers and that are therefore missing from Items.
+        /// </summary>
+        private List<AlternativeViewModel> loadedItems = new List<AlternativeViewModel>();
 
         private ObservableCollection<AlternativeViewModel> items;
         public ObservableCollection<AlternativeViewModel> Items
@@ -69,6 +77,10 @@
                 return;
             }
 
+            // Remember the complete result, including parts that an external item covers right now,
+            // so that a later reset can bring them back.
+            this.loadedItems = result.Parts.Select(altPart => new AlternativeViewModel(altPart)).ToList();
+
             //  For every new load trim all Items that are not external, then refill them with the new result
             foreach (var alternative in this.Items.Where(alternative => !alternative.IsExternal).ToList())
             {
@@ -76,13 +88,11 @@
             }
             // Matching ignores case. For example, an external "ABC123"/"Acme" item causes an
             // internal "abc123"/"ACME" part to be skipped, so the provider's entry wins.
-            this.Items.AddRange(result.Parts.Select(altPart => new AlternativeViewModel(altPart))
+            this.Items.AddRange(this.loadedItems
                 .Where(newAlt => !this.Items.Any(alt => alt.IsExternal &&
-                    string.Equals(alt.PartNumber, newAlt.PartNumber, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(alt.Manufacturer, newAlt.Manufacturer, StringComparison.OrdinalIgnoreCase)))
+                    IsSamePart(alt, newAlt.PartNumber, newAlt.Manufacturer)))
                 .ToList());
-            // An alternatives error keeps HasResult true even with an empty list.
-            this.HasResult = this.Items.Any() || this.ExtraData?.HasAnyAlternativesError == true;
+            this.UpdateHasResult();
         }
 
         #endregion
@@ -100,23 +110,25 @@
             // For example, ratings 0.2 then 0.9 end up as 0.9 above 0.2.
             foreach (var alternative in e.Alternatives.OrderBy(alt => alt.CompatibilityRating))
             {
-                var alternativeVm = this.Items.FirstOrDefault(alt =>
-                    string.Equals(alt.PartNumber, alternative.Mpn, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(alt.Manufacturer, alternative.ManufacturerName, StringComparison.OrdinalIgnoreCase));
-
-                // Only the first match is removed, whether it was internal or from an earlier
-                // external batch.
-                if (alternativeVm != null)
-                    this.Items.Remove(alternativeVm);
+                // Every match is removed, whether it was internal or from an earlier external
+                // batch. Internal ones stay in loadedItems, so a reset can put them back.
+                var coveredItems = this.Items
+                    .Where(alt => IsSamePart(alt, alternative.Mpn, alternative.ManufacturerName))
+                    .ToList();
+                foreach (var coveredItem in coveredItems)
+                {
+                    this.Items.Remove(coveredItem);
+                }
 
                 this.Items.Insert(0, new AlternativeViewModel(alternative, e.ExternalDataProviderIconUrl, e.ExternalDataProviderName));
             }
 
-            this.HasResult = this.Items.Any() || this.ExtraData?.HasAnyAlternativesError == true;
+            this.UpdateHasResult();
         }
 
         /// <summary>
-        /// Leaves internal items in place and does not recompute HasResult.
+        /// Removes the external items and puts back the internal ones they covered, so that Items
+        /// holds the last internal load again. HasResult is recomputed afterwards.
         /// </summary>
         internal void OnPartExtraAlternativesReset(object sender, EventArgs e)
         {
@@ -124,14 +136,46 @@
             {
                 this.Items.Remove(alternative);
             }
+
+            this.RestoreCoveredItems();
+            this.UpdateHasResult();
         }
 
         #endregion
 
         /// <summary>
-        /// Recomputes HasResult with the same rule as the load and add paths.
+        /// Recomputes HasResult with the same rule as the load, add and reset paths.
         /// </summary>
-        internal void OnErrorStatusChanged(object sender, EventArgs e) =>
-            this.HasResult = this.Items.Any() || this.ExtraData.HasAnyAlternativesError;
+        internal void OnErrorStatusChanged(object sender, EventArgs e) => this.UpdateHasResult();
+
+        /// <summary>
+        /// Inserts every loaded item that is missing from Items at its loaded position. The external
+        /// items must already be gone, otherwise the positions do not line up.
+        /// </summary>
+        private void RestoreCoveredItems()
+        {
+            for (var index = 0; index < this.loadedItems.Count; index++)
+            {
+                var loadedItem = this.loadedItems[index];
+
+                // Compared by reference, because internal duplicates share part number and
+                // manufacturer. All earlier loaded items are in place here, so index is in range.
+                if (!this.Items.Any(alt => ReferenceEquals(alt, loadedItem)))
+                    this.Items.Insert(index, loadedItem);
+            }
+        }
+
+        /// <summary>
+        /// An alternatives error keeps HasResult true even with an empty list.
+        /// </summary>
+        private void UpdateHasResult() =>
+            this.HasResult = this.Items.Any() || this.ExtraData?.HasAnyAlternativesError == true;
+
+        /// <summary>
+        /// Decides whether an item stands for the given part, ignoring case.
+        /// </summary>
+        private static bool IsSamePart(AlternativeViewModel item, string partNumber, string manufacturer) =>
+            string.Equals(item.PartNumber, partNumber, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(item.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase);
     }
 }
